Logos on the startup screen switch on and off as hard cuts: a sprite appears fully opaque, stays for its display time and vanishes in a single frame. Scenes that want the usual soft presentation have no setting for it. Let each logo optionally fade in when it appears and fade out before it leaves, with the length set in the inspector. The total time per logo must not grow, a touch must still move on at once, and a sprite's own transparency must be respected and left as it was. Existing scenes must look exactly as they do now.

The present view knows only two states for a logo. ChangeLogoID walks logoObject and calls SetActive with i == this.logoID, so at most one sprite is on and the others are off. Nothing touches a sprite between those switches: in Update the timer either reaches the point where the next logo is shown or the frame ends with nothing else done. The hard cut follows directly from that, and no public field there can soften it.

The natural place for a soft transition is inside the display time that already exists. changesLogoTime is 3.0 by default and nowLogoTimer counts up from 0.0 for every logo, so both ends of the display are known in every frame. I can derive opacity from those two numbers alone, without a second timer or a separate state for being in transition. It also keeps the overall sequence length the same, which matters if a scene has sound or loading lined up with it.

The alternative is to overlap two sprites and cross-fade them. That conflicts with the loop in ChangeLogoID, which keeps a single sprite active, and it would need the outgoing logo to outlive its own ID. Another is to animate the background over the logos, but logoBackGround is optional, as the null check in EndViewLogo suggests, so a scene without one would get nothing. Fading the current sprite through its colour works for every logo and leaves the switching logic alone.

The new setting is fadeLogoTime, in seconds, with a default of 0.0. With 0 or a negative value BeginLogoFade returns before it takes hold of any sprite, so no logo colour is ever written. That is stronger than writing an opacity of 1, because a scene that animates its logos by other means probably relies on this component not touching their colour at all.

With changesLogoTime at 3.0 and fadeLogoTime at 0.5, an opaque logo that is 0.25 seconds into its display has an alpha of 1 today, and gets 0.5 under the new lines. At 1.5 seconds both give 1. At 2.75 seconds the remaining time is 0.25, so the new alpha is 0.5 again where today it is still 1. The logo is then nearly transparent when the next one takes over, and that one starts from 0.

A fade longer than half the display time needs a rule, since the two ramps would otherwise overlap and the logo would never become fully visible. I cap the fade at half of changesLogoTime. With a fade of 2.0 and a display time of 3.0 the effective length is 1.5, so the logo reaches full strength at exactly 1.5 seconds and then starts to leave. If changesLogoTime is 0 the cap is 0 as well, and the rate is simply 1, which also avoids a division by zero.

The sprite's own alpha has to survive. A logo authored at 0.8 should peak at 0.8, not at 1, so I record the alpha when the logo is shown and multiply it by the rate: a quarter of a second into the 0.5 second fade gives 0.4. Only the alpha component is replaced, on the colour read back at that moment, so a tint changed by something else in the meantime is kept.

Recording at the moment of showing, instead of collecting every alpha once in Init, is deliberate. Init runs only once, and a caller may fill or replace logoObject afterwards and then call ChangeLogoID. A table gathered early could be missing or out of step with the array. One sprite reference and one float are enough, because only one logo is visible at a time.

Putting the alpha back matters as much as recording it. ChangeLogoID restores the outgoing sprite before it takes the new ID, directly after Init has run. That order also handles a call that arrives before Awake: Init shows logo 0 and may begin its fade, and the outer call then restores logo 0 before moving to the requested one. Showing the same ID twice is safe for the same reason, since the authored alpha is back in place before it is read again. Without the restore, a second call in the middle of a fade would record the reduced value as the sprite's own.

The end of the sequence has two routes. From Update, ChangeLogoID is given an ID equal to the array length; the sprite has then already been restored, and BeginLogoFade stops at its range check because there is no logo to fade. EndViewLogo is public, though, and can be called while a logo is half faded. It therefore restores the alpha as well, after the callback and before the sprites are hidden, which also clears the extra sprite reference. That keeps the header's statement that sprite references are dropped at the end true.

A touch keeps its meaning: it moves on at once and does not play the fade-out first. Making it wait would turn a skip into a delay. The next logo still fades in from transparent. The background colour also keeps switching at the moment of the change; with a fade in use that is when the logo is close to invisible, so I leave it out of this setting. The header comment gains a sentence on the fade so that the description of the component stays complete.

Tests should pin down a few things. With fadeLogoTime at 0 a logo's colour must never change. With 3.0 and 0.5, the alpha should be 0.5 at 0.25 and at 2.75 seconds, and full at 1.5. A sprite authored at 0.8 should be back at 0.8 after a change of logo in mid-fade, after showing the same ID twice, and after a direct call to EndViewLogo. An ID past the end must begin no fade.

@@ -4,7 +4,9 @@
  * last logo, EndViewLogo hides everything, tells either the endEventCallBack delegate or a
  * SendMessage receiver, drops its sprite references and may destroy the component. Init is guarded
  * by isInit, so it runs base.Awake and shows logo 0 only once, and ChangeLogoID calls it first so
- * the view is set up even before Awake has run.
+ * the view is set up even before Awake has run. With fadeLogoTime above 0 each logo fades in and
+ * out within its own changesLogoTime; a touch still moves on at once, and the sprite gets its own
+ * alpha back when it leaves.
  */
 using UnityEngine;
 using Rensaren;
@@ -29,7 +31,15 @@
 		public float changesLogoTime = 3.0f;
 		public bool isEndToDestroy;
 		
+		/// <summary>
+		/// Seconds for each logo to fade in and to fade out. 0 shows and hides it at once.
+		/// </summary>
+		public float fadeLogoTime = 0.0f;
+		
 		float nowLogoTimer;
+		// The logo being faded, and the alpha it had before the fade.
+		UISprite fadeLogo;
+		float fadeLogoAlpha;
 		/// <summary>
 		/// ロゴが終了済み。
 		/// </summary>
@@ -77,6 +87,9 @@
 					EndViewLogo();
 				}
 				isInput = false;
+			}else
+			{
+				UpdateLogoFade();
 			}
 		}
 		/// <summary>
@@ -99,6 +112,7 @@
 		public void ChangeLogoID(int logoID)
 		{			
 			Init();
+			RestoreLogoAlpha();
 			this.logoID = logoID;
 			for(int i = 0;i < logoObject.Length;i ++)
 			{
@@ -116,6 +130,58 @@
 				}
 			}
 			nowLogoTimer = 0.0f;
+			BeginLogoFade();
+		}
+		/// <summary>
+		/// Starts the fade of the current logo. Does nothing without a fade time or past the last
+		/// logo.
+		/// </summary>
+		void BeginLogoFade()
+		{
+			if(fadeLogoTime <= 0.0f) return;
+			if(logoID < 0 || logoID >= logoObject.Length) return;
+			
+			fadeLogo = logoObject[logoID];
+			fadeLogoAlpha = fadeLogo.color.a;
+			UpdateLogoFade();
+		}
+		/// <summary>
+		/// Sets the alpha of the fading logo from the timer.
+		/// </summary>
+		void UpdateLogoFade()
+		{
+			if(fadeLogo == null) return;
+			SetFadeLogoAlpha(fadeLogoAlpha * GetFadeRate());
+		}
+		/// <summary>
+		/// Gives the fading logo its own alpha back and lets go of it.
+		/// </summary>
+		void RestoreLogoAlpha()
+		{
+			if(fadeLogo != null)
+			{
+				SetFadeLogoAlpha(fadeLogoAlpha);
+			}
+			fadeLogo = null;
+		}
+		/// <summary>
+		/// 0 at both ends of the display time, 1 in between.
+		/// </summary>
+		float GetFadeRate()
+		{
+			// At most half the display time, so that the logo always becomes fully visible.
+			float fadeTime = Mathf.Min(fadeLogoTime, changesLogoTime * 0.5f);
+			if(fadeTime <= 0.0f) return 1.0f;
+			
+			float restTime = changesLogoTime - nowLogoTimer;
+			return Mathf.Clamp01(Mathf.Min(nowLogoTimer, restTime) / fadeTime);
+		}
+		
+		void SetFadeLogoAlpha(float alpha)
+		{
+			Color color = fadeLogo.color;
+			color.a = alpha;
+			fadeLogo.color = color;
 		}
 		/// <summary>
 		/// Ends the view logo.
@@ -133,6 +199,9 @@
 			{
 				endEventReceiver.SendMessage(endEventCallBackName);
 			}
+			
+			// The view can be ended in the middle of a fade.
+			RestoreLogoAlpha();
 			
 			// After this, logoObject is null and isEndView is true, so Update stops doing
 			// anything.
